When something vetoes adding an item to the schema manager item collection, or removing one from it, the call just returns. The caller gets no exception and no result, and no event follows, so other listeners cannot tell a vetoed operation from one that never started. We want listeners to be told when an add or a removal has been canceled, with the same details the earlier "before" event carried. A listener that responds by trying again must not end up in an endless loop. Nothing changes for code that does not listen.

InsertItem builds a SchemaManagerItemBeforeAddEventArgs for the item, passes it to OnItemAdding and then looks at IsCanceled. If that is true, the method returns. RemoveItem does the same with SchemaManagerItemBeforeRemoveEventArgs and OnItemRemoving. The comments are candid about it: the add is "silently dropped", and the canceled removal "returns quietly". So a veto leaves no trace outside the handler that made it.

That matters because the vetoing handler and the interested party are usually different pieces of code. A listener to ItemAdding can see an add beginning, but it cannot know the outcome, since a handler that runs after it may still cancel. ItemAdded tells it about success only. The absence of ItemAdded is not usable evidence of a veto, because an exception during the insert produces the same absence. The same reasoning holds for ItemRemoving and ItemRemoved.

I considered making the canceled path throw. That would turn a quiet return into an exception for every caller that adds or removes through this collection today, which is far too large a change for the need. A return value is not available either, because InsertItem and RemoveItem are void overrides and their signatures belong to the base class. An event fits, because the class already speaks to the outside in events.

So I add two events, ItemAddCanceled and ItemRemoveCanceled, each raised at the single point where the outcome is final: inside the existing IsCanceled branch, just before the return. By then OnItemAdding or OnItemRemoving has come back, so every handler has had its say. If one handler cancels and, assuming the arguments permit it, a later one withdraws that, the branch is not entered and no cancellation is announced.

For the arguments I reuse the object that the "before" event has just carried, rather than inventing a new type. It is constructed from the item, so a listener gets the same details, and anything a vetoing handler has recorded on it is still there. The price is that the object looks as if it could still influence the decision. It cannot: IsCanceled has already been read and the method returns straight after the notification. I say so in the remarks on both events, because someone will otherwise try it.

Each existing event has a private busy flag, documented as telling whether its handlers are executing now. I follow that with _isInItemAddCanceled and _isInItemRemoveCanceled, exposed as IsInItemAddCanceled and IsInItemRemoveCanceled. Here the flag is more than consistency. The most natural thing for a listener to do on a cancellation is to change something and try the add again, and if the veto stands, an unguarded event would call that listener again, and so on until the stack runs out.

Take an item X and an ItemAdding handler that always cancels. At present, adding X gives eventArgs.IsCanceled equal to true, the method returns, and nobody else hears anything. With the new lines, the same add calls OnItemAddCanceled with those arguments, a subscriber receives X once, and then the method returns. The collection holds exactly what it held before in both cases.

Now let that subscriber add X again from inside its handler. The nested InsertItem goes through OnItemAdding afresh, X is canceled a second time, and OnItemAddCanceled is entered while IsInItemAddCanceled is true. It returns at once, the nested add returns, and the outer handler finishes. There is one notification for the two attempts, and the listener can check whether X is present if it wants to know how the retry went. If the veto has been lifted in the meantime, the retry simply goes on to the insert.

For removal, take a collection of A, B and C and a call for index 1 that a handler cancels. RemoveItem reads B from this[index] before anything is raised, so the arguments carry B. Today the method stops there with A, B and C still in place. Under the new lines ItemRemoveCanceled delivers B first and then the method stops, with the same three items. An index of 7 still fails at the this[index] read, before any event, so it is not reported as a cancellation, which is right because nobody canceled it.

A listener may also change the collection while it is being told about a cancellation. That is safe on this path, because neither method uses index again after the notification; the return follows directly. The order of the two steps is therefore harmless even if the handler inserts a substitute item or removes a neighbour.

If a listener throws, the exception reaches whoever asked for the add or the removal, and the finally block clears the busy flag so that the next cancellation is announced as usual. I do not swallow the exception, since hiding a listener's failure would recreate the kind of silence I am trying to end. With no listener, the raising method leaves immediately and the canceled path behaves as it does now.

The schema manager itself subscribes to and unsubscribes from the four existing events, and none of those subscriptions needs to change. It also creates more than one of these collections over its life, so a listener to the new events probably has to subscribe again when the manager takes on a fresh collection. That still has to be checked by whoever subscribes first, and I leave the manager alone here.

Several comments stop being true and have to move with the code. The summary on InsertItem can no longer call the drop silent, and the one on RemoveItem speaks of both events carrying the item when there are now three. The comment above the removal check says the cancellation returns quietly, which is also no longer accurate. I make the raising methods protected virtual, so that a derived collection can react to a veto without subscribing to itself.

Tests should pin down that a canceled add raises ItemAddCanceled exactly once with the item, raises no ItemAdded and leaves the count alone, with the mirror case for removal. A successful add or removal must raise neither new event. A retry from inside the listener against a standing veto must end after one notification. A listener that throws must leave IsInItemAddCanceled false, and a second canceled add after that must be announced again.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private bool _isInItemAdding;
 		/// <summary>
+		/// Defines if any handlers of <see cref="ItemAddCanceled"/> event is executing now.
+		/// </summary>
+		private bool _isInItemAddCanceled;
+		/// <summary>
 		/// Defines if any handlers of <see cref="ItemAdded"/> event is executing now.
 		/// </summary>
 		private bool _isInItemAdded;
@@ -39,6 +43,10 @@
 		/// Defines if any handlers of <see cref="ItemRemoving"/> event is executing now.
 		/// </summary>
 		private bool _isInItemRemoving;
+		/// <summary>
+		/// Defines if any handlers of <see cref="ItemRemoveCanceled"/> event is executing now.
+		/// </summary>
+		private bool _isInItemRemoveCanceled;
 		/// <summary>
 		/// Defines if any handlers of <see cref="ItemRemoved"/> event is executing now.
 		/// </summary>
@@ -93,6 +101,44 @@
 		}
 
 		/// <summary>
+		/// Occurs when item was not added to collection because adding was canceled.
+		/// </summary>
+		/// <remarks>
+		/// Handlers receive the same arguments that <see cref="ItemAdding"/> handlers received. The
+		/// decision is final at this point: changing the arguments here does not bring the item back.
+		/// </remarks>
+		public event EventHandler<SchemaManagerItemBeforeAddEventArgs> ItemAddCanceled;
+
+		/// <summary>
+		/// Defines if any handlers of <see cref="ItemAddCanceled"/> event is executing now.
+		/// </summary>
+		public bool IsInItemAddCanceled {
+			get {
+				return _isInItemAddCanceled;
+			}
+		}
+
+		/// <summary>
+		/// Generates and raises <see cref="ItemAddCanceled"/> event.
+		/// </summary>
+		/// <param name="e">
+		/// Event arguments of the canceled adding.
+		/// </param>
+		protected virtual void OnItemAddCanceled(SchemaManagerItemBeforeAddEventArgs e) {
+			// The busy flag keeps a handler that adds the item again from being called endlessly
+			// while the adding is still being canceled.
+			if (ItemAddCanceled == null || IsInItemAddCanceled) {
+				return;
+			}
+			_isInItemAddCanceled = true;
+			try {
+				ItemAddCanceled(this, e);
+			} finally {
+				_isInItemAddCanceled = false;
+			}
+		}
+
+		/// <summary>
 		/// Occurs after item was added to collection.
 		/// </summary>
 		public event EventHandler<SchemaManagerItemAfterAddEventArgs> ItemAdded;
@@ -161,6 +207,44 @@
 		}
 
 		/// <summary>
+		/// Occurs when item was not removed from collection because removal was canceled.
+		/// </summary>
+		/// <remarks>
+		/// Handlers receive the same arguments that <see cref="ItemRemoving"/> handlers received. The
+		/// decision is final at this point: changing the arguments here does not remove the item.
+		/// </remarks>
+		public event EventHandler<SchemaManagerItemBeforeRemoveEventArgs> ItemRemoveCanceled;
+
+		/// <summary>
+		/// Defines if any handlers of <see cref="ItemRemoveCanceled"/> event is executing now.
+		/// </summary>
+		public bool IsInItemRemoveCanceled {
+			get {
+				return _isInItemRemoveCanceled;
+			}
+		}
+
+		/// <summary>
+		/// Generates and raises <see cref="ItemRemoveCanceled"/> event.
+		/// </summary>
+		/// <param name="e">
+		/// Event arguments of the canceled removal.
+		/// </param>
+		protected virtual void OnItemRemoveCanceled(SchemaManagerItemBeforeRemoveEventArgs e) {
+			// The busy flag keeps a handler that removes the item again from being called endlessly
+			// while the removal is still being canceled.
+			if (ItemRemoveCanceled == null || IsInItemRemoveCanceled) {
+				return;
+			}
+			_isInItemRemoveCanceled = true;
+			try {
+				ItemRemoveCanceled(this, e);
+			} finally {
+				_isInItemRemoveCanceled = false;
+			}
+		}
+
+		/// <summary>
 		/// Occurs after item was removed from collection.
 		/// </summary>
 		public event EventHandler<SchemaManagerItemAfterRemoveEventArgs> ItemRemoved;
@@ -199,13 +283,16 @@
 		#region Methods: Protected
 
 		/// <summary>
-		/// Any ItemAdding handler can cancel; then the item is silently dropped and ItemAdded is
-		/// not raised.
+		/// Any ItemAdding handler can cancel; then the item is dropped and ItemAddCanceled is raised
+		/// instead of ItemAdded.
 		/// </summary>
 		protected override void InsertItem(int index, ISchemaManagerItem<TSchemaManagerSchema> item) {
 			var eventArgs = new SchemaManagerItemBeforeAddEventArgs(item);
 			OnItemAdding(eventArgs);
+			// All ItemAdding handlers have run by now, so the cancellation is final. The index is not
+			// used afterwards, so ItemAddCanceled handlers are free to change the collection.
 			if (eventArgs.IsCanceled) {
+				OnItemAddCanceled(eventArgs);
 				return;
 			}
 			// ItemAdded fires only after the base insert succeeded, so its handlers already see
@@ -216,15 +303,17 @@
 		}
 
 		/// <summary>
-		/// The item is read before removal so both events carry it; an index out of range throws
+		/// The item is read before removal so all removal events carry it; an index out of range throws
 		/// here, before ItemRemoving is raised.
 		/// </summary>
 		protected override void RemoveItem(int index) {
 			var item = this[index];
 			var eventArgs = new SchemaManagerItemBeforeRemoveEventArgs(item);
 			OnItemRemoving(eventArgs);
-			// A canceled removal returns quietly and leaves the collection unchanged.
+			// A canceled removal leaves the item in the collection and raises ItemRemoveCanceled
+			// instead of ItemRemoved.
 			if (eventArgs.IsCanceled) {
+				OnItemRemoveCanceled(eventArgs);
 				return;
 			}
 			base.RemoveItem(index);
